A physical address can be built from, or have its parts set to, numbers that do not fit. Today an interface type, interface number, link number or position outside 0 to 255 is silently cut down, and the result is a well-formed address of some other interface, link or module. A diagnostic request would then go to the wrong device with no sign of trouble. Composing or changing an address with such a part should fail at once with an out-of-range argument error that says which part was wrong, and leave an existing address untouched. Addresses whose parts fit must keep their present values.

The type packs four parts into one 32-bit value, eight bits each: interface type on top, then interface number, link number and position. Everything that composes an address from parts ends in Set, which clears the eight target bits and then ORs in the new part masked with 0xFF. The mask keeps a large number from spilling into its neighbour, which is right as far as it goes, but it also throws away the information that the number did not fit.

The trouble is that what survives the mask is never recognisably wrong. Take an id with the value 0x05010203 and set Position to 256. The present lines mask 256 to 0 and leave 0x05010200, which is position 0 on the same link, a perfectly good address for something else. Setting LinkNr to -1 on the same id gives 0x0501FF03, link 255. An interface number of 300 passed to the constructor becomes 44. Nothing downstream can tell these from addresses that were meant.

Because the struct's comment says the value is what diagnostic requests carry as their id, this matters more than an ordinary display glitch. Other code also uses the parts to find hardware: the driver picks port registers by InterfaceNr, and the client looks up a port by LinkNr. A number that wraps therefore probably reads or resets the wrong thing, and whoever looks into it starts from an address that seems valid. The only place that still knows the original number is the point where it is packed, so the check belongs there.

I want to refuse the part with ArgumentOutOfRangeException. Clamping to 0 or 255 would be no better than wrapping, since it also ends on a real address. Returning some marker value for a bad id does not work either: all 32 bits are in use, so no pattern is free to mean "invalid". Leaving the check to each caller would repeat the same bounds everywhere, while the layout that dictates them is this struct's own business.

The range test and the shift go together into a small static helper, Pack, which returns the part already in its place. Set keeps its clearing mask and takes the new bits from Pack. With the test in front, the mask on the part is no longer needed, because anything that reaches the shift is already between 0 and 255. The throw happens while the right-hand side is being evaluated, so the assignment never runs and the id in the example stays 0x05010203 after a failed Position = 256.

The constructor currently zeroes the value and goes through the four property setters. That would get the check for free, but the exception would then name a property such as InterfaceNr when the caller passed an argument called interfaceNr. So I let it combine four Pack results directly, each with the name of its own parameter. For parts that fit, the result is identical: link 2 and position 3 still give 0x0203 in the low half. The setters pass their property name, which tells the reader more than the conventional "value" would when several parts are assigned in a row.

The interface type gets the same treatment, even though it is an enum. Its getter takes only the top eight bits, so a member beyond 255 could never have been read back as itself, and refusing it loses nothing that worked. The constructor that takes a ready packed value stores it as it stands and needs no check, because every 32-bit pattern splits into four parts that fit. Ids restored from saved numbers go that way and are unaffected.

The one thing to check is whether some caller passes -1 for a link or position as a way of saying "none" or "all", relying on it turning into 255. Nothing here documents such a meaning, and the comment speaks only of numbers in bit ranges. If such a caller turns up, it should write 255 explicitly, which keeps working and gives the same bits. The struct comment has to state the limit, and the constructor and the four properties should document the exception.

A test should pin both edges for each part: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw, with the expected name in ParamName. It should also assert that a failed setter leaves the packed value as it was, and that setting one part to 255 does not disturb the other three. Finally, one ordinary address built through the constructor should be compared with its literal packed value, so that the bit layout itself is held fixed.

@@ -6,6 +6,8 @@
     /// Physical address of an interface, link or module, packed into one 32-bit value as the
     /// diagnostic requests carry it (request Id): interface type in bits 24-31, interface number
     /// in 16-23, link number in 8-15 and the position (module slot or memory region) in 0-7.
+    /// Every part has eight bits. A part outside 0-255 is refused and not cut down, because the
+    /// bits that remain would be the valid address of another interface, link or module.
     /// </summary>
     [Serializable]
     public struct PhysId : IEquatable<PhysId>
@@ -17,13 +19,16 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Composes the id from its parts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the parts is outside 0-255.</exception>
         public PhysId(PcInterfaceType type, int interfaceNr, int linkNr = 0, int position = 0)
         {
-            value = 0;
-            InterfaceType = type;
-            InterfaceNr = interfaceNr;
-            LinkNr = linkNr;
-            Position = position;
+            value = Pack(24, (int)type, "type")
+                | Pack(16, interfaceNr, "interfaceNr")
+                | Pack(8, linkNr, "linkNr")
+                | Pack(0, position, "position");
         }
 
         public uint Value { get { return value; } }
@@ -31,33 +36,53 @@
         /// <summary>The packed value under the name the diagnostic arguments (RestartDeviceArgs) take it by.</summary>
         public uint CompactNr { get { return value; } }
 
+        /// <exception cref="ArgumentOutOfRangeException">The type set is outside 0-255.</exception>
         public PcInterfaceType InterfaceType
         {
             get { return (PcInterfaceType)(value >> 24); }
-            set { Set(24, (int)value); }
+            set { Set(24, (int)value, "InterfaceType"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The number set is outside 0-255.</exception>
         public int InterfaceNr
         {
             get { return (int)(value >> 16) & 0xFF; }
-            set { Set(16, value); }
+            set { Set(16, value, "InterfaceNr"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The number set is outside 0-255.</exception>
         public int LinkNr
         {
             get { return (int)(value >> 8) & 0xFF; }
-            set { Set(8, value); }
+            set { Set(8, value, "LinkNr"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The position set is outside 0-255.</exception>
         public int Position
         {
             get { return (int)value & 0xFF; }
-            set { Set(0, value); }
+            set { Set(0, value, "Position"); }
         }
 
-        private void Set(int shift, int part)
+        /// <summary>
+        /// Replaces one part and keeps the others. A refused part leaves the id as it was.
+        /// </summary>
+        private void Set(int shift, int part, string name)
         {
-            value = (value & ~(0xFFu << shift)) | (((uint)part & 0xFF) << shift);
+            value = (value & ~(0xFFu << shift)) | Pack(shift, part, name);
+        }
+
+        /// <summary>
+        /// Moves one part to its place in the packed value, after checking that it fits there.
+        /// </summary>
+        private static uint Pack(int shift, int part, string name)
+        {
+            if (part < 0 || part > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(name, part,
+                    "A part of a physical address has to be between 0 and 255.");
+            }
+            return (uint)part << shift;
         }
 
         /// <summary>
